With the SuggestFromRequest strategy, the application model is only offered the exact cultures a browser asks for. A visitor whose browser sends just de-AT never has plain German suggested, so an application that only has de texts finds no match. Suggestions should also include the more general language of each requested culture, ranked right behind it, without repeating cultures or reordering the ones the browser asked for.

The callback handed to OnCultureSuggested turns each locale from the request into a CultureInfo, drops the ones that fail, and returns what is left. Nothing relates a regional culture to its language. For a request with de-AT and en, the model receives exactly de-AT and en. An application that carries German texts under de either has to walk up from de-AT itself or, if it compares directly, ends up with English. How the model picks from the list is its own affair, and I still have to check what existing handlers do with it, but the list is the right place to express that de is an acceptable second choice.

CultureInfo already knows the hierarchy through Parent, so I prefer it to cutting the locale string at the hyphen. It also gives intermediate steps: zh-TW leads to zh-Hant and then zh, which string cutting would miss. The walk has to end at the invariant culture, since that is the root of every chain, is its own parent and says nothing about the visitor's language. An entry that is itself invariant simply contributes no parents.

Position matters more than presence. Collecting all parents at the end would turn de-AT, en into de-AT, en, de, and a handler that takes the first match would still choose English. Putting each parent directly behind the culture it comes from gives de-AT, de, en. The exception is a parent that the request names itself: for en-US, de, en the visitor has ranked en below de, so it must stay there, and the list remains en-US, de, en. That is why I expand the list only after all locales are parsed, when it is known which cultures were requested. A parent shared by several entries is added once, behind the first: de-AT, de-DE becomes de-AT, de, de-DE. That puts de ahead of the explicit de-DE, which I accept because it follows the order of the first preference.

Requested cultures are copied over as they come, including any repeated ones, so their relative order and number do not change. When no locale parses, the result is still an empty list. Handlers that show the whole list to a user will see additional neutral cultures, which is the intended difference. RamphastosHub passes its accepted languages to EnsureCulture and needs no change for this. The class comment and the remark about the list's length describe the old result, so both need adjusting.

A test should capture the callback, run it and compare culture names in order for de-AT with en, for en-US with de and en, and for de-AT with de-DE. It should also pin that a rejected locale adds nothing, that de alone yields only de, and that the invariant culture never appears as a parent.

@@ -3,7 +3,8 @@
  * CultureStrategy, using locale strings taken from a request, such as those LocaleRetriever
  * returns. TakeFromRequestIfNull sets the first locale that CultureInfo accepts, and only when no
  * culture is set yet. SuggestFromRequest passes the model a callback that builds the list of valid
- * cultures when it runs. None leaves the model unchanged. In both active strategies, locales that
+ * cultures, each followed by its parent cultures, when it runs. None leaves the model unchanged.
+ * In both active strategies, locales that
  * CultureInfo rejects are logged and skipped.
  */
 using System;
@@ -92,7 +93,7 @@
             // nothing is parsed at this point.
             Func<IList<CultureInfo>> callback = () =>
             {
-                // Capacity matches the locale count, but the result is shorter when entries fail
+                // Capacity matches the locale count, but this list is shorter when entries fail
                 // and empty if none parse.
                 IList<CultureInfo> cultures = new List<CultureInfo>(localesFromRequest.Count);
                 foreach (string locale in localesFromRequest)
@@ -112,12 +113,37 @@
                     }
                 }
 
-                return cultures;
+                return AddParentCultures(cultures);
             };
 
 
             // What happens to the suggested cultures is left to the application model.
             controller.WindowModel.ApplicationModel.OnCultureSuggested(callback);
         }
+
+        private static IList<CultureInfo> AddParentCultures(IList<CultureInfo> requestedCultures)
+        {
+            var cultures = new List<CultureInfo>();
+            foreach (CultureInfo requestedCulture in requestedCultures)
+            {
+                cultures.Add(requestedCulture);
+
+                // Parents come directly behind the culture they belong to. For example, de-AT, en
+                // becomes de-AT, de, en. Every chain of parents ends at the invariant culture,
+                // which is no useful suggestion.
+                CultureInfo parent = requestedCulture.Parent;
+                while (!parent.Equals(CultureInfo.InvariantCulture))
+                {
+                    // A parent that was requested itself keeps the rank it has in the request.
+                    if (!requestedCultures.Contains(parent) && !cultures.Contains(parent))
+                    {
+                        cultures.Add(parent);
+                    }
+                    parent = parent.Parent;
+                }
+            } //end foreach
+
+            return cultures;
+        }
     }
 }
